Gradual sky changes do not look like one smooth blend. The sun's intensity follows the moving hour, so a change from 22 to 0 brightens to midday and dims again although both ends are night. A change begun while another is running makes the sun and background colours jump, because they restart from the keyframes of the hour reached. Every gradual change should carry colours and intensity together, directly from the sky currently shown to the target sky, with no jump at the start or end. The movement of the hour and the normal clock should stay as they are.

Two parts of the sky follow different rules while a change is running. The sun and background colours blend from the colour of start_change_hour to the slot of target_hour by changeRatio, but GetSunIntensity ignores ChangeFlag and looks up now_hour. Since now_hour slides linearly between the two hours, the light reads every intensity slot lying between them. The comment in that method admits as much for a change from 22 to 0.

The colours have their own fault, and it only shows when one change interrupts another. GraduallyChange sets start_change_hour to now_hour, and the colour getters then take their starting colour from the tables at that hour. That is right when the clock was running normally, because the shown colour is exactly the table colour. In the middle of a blend it is wrong: the shown colour is a mix of two ends, and the table colour at the hour passed on the way can be something else entirely.

Take a change from 14 to 0 with change_need_sec at 10, interrupted after 5 seconds by a change back to 14. The hour is 7 at that moment, and the sun shows an even mix of slots 14 and 0. Under the present lines the next update starts from colors_sun[7], so the light snaps to whatever slot 7 holds, and the background does the same through colors_bak[7]. With the starting sky kept, the new blend starts from the even mix and heads to slot 14 from there.

For intensity, take 22 to 0 over 10 seconds, and suppose the night slots hold 0.3 and the daytime slots 0.8, the two values the tests check. After 5 seconds now_hour is 11, so the present lookup gives 0.8, and the night sky flares up halfway through. Blending from the starting intensity to the target one gives 0.3 at that point and at every other point of the change.

Both faults come from treating the sky as three unrelated lookups, so I want one value that holds sun colour, background colour and intensity, with one interpolation over all three. The hourly lookup and the change blend then each exist once. That also removes the near-identical pairs of getters for sun and background, which is how intensity could drift away from the other two. A small struct private to DayManager is enough, since nothing outside needs to see it.

A narrower fix would give GetSunIntensity its own ChangeFlag branch, copying the colour getters. It would cure the midday flare but leave the jump on interruption, and it would add a third copy of the same branch. Curing the jump then needs three remembered starting values instead of one, so the joined value pays for itself.

For the starting sky I consider reading the light and the camera back when a change begins. I prefer to remember the last sky computed in UpdateSky. It avoids a dependency on the scene objects in GraduallyChange, and it cannot pick up a colour some other script may have put on the camera. It is at most one throttled update old, and it is precisely what this class last put on screen.

The remembered sky is only needed when a change interrupts another. When none is running, the start should still come from the table at start_change_hour, which gives the same colours as today, even if somebody has just written to the public now_hour. So the starting sky is nullable: GraduallyChange fills it from the last shown sky only if ChangeFlag is already set, and a null falls back to the hour lookup. The check has to happen before ChangeFlag is raised, or every change would look like an interruption.

The null also covers two early cases. If two changes are requested before the first update, no sky has been shown yet, and the fallback uses the starting hour instead of an all-zero value that would flash black. ChangeFlag is public as well, so it can be switched on without GraduallyChange. ChangeDone therefore clears the starting sky, and a change begun that way works from start_change_hour instead of a leftover from an earlier blend.

Keeping the starting sky exposes a gap at the other end. TargetUpdateTime finishes a change as soon as now_hour is within 0.001 of target_hour. If the blend from 14 to 0 is interrupted at hour 7 by a change to 7, the hour is already there, the change ends on the next update, and the sky jumps from the mix to slot 7. An interrupted change must therefore also wait until changeRatio reaches 1. The Mathf.Lerp call between equal hours simply holds the hour still in the meantime.

That extra condition applies only when a starting sky is held. A change that starts from the normal clock and is already at its target ends at once, as it does now, because its two skies are practically the same. The visible consequence is that an interrupting change to the hour already reached holds the clock for the full duration. If it is a darkening, the freeze comes at the end of that time as well. I accept that, since finishing early is exactly what causes the jump.

The target stays a live lookup on each update. Today the colours read their tables at target_hour every time, so a target altered during a change is picked up, and I keep that. The slot lookup indexes the same arrays with the same integer, so the valid range for a target does not change. The public arrays and the public start fields keep their names and meaning, and the hour still moves linearly from start_change_hour. The sky is applied in the same sequence: intensity, then sun colour, then background, each skipping or writing as it does now.

The existing expectations should hold. The tests probably let each blend finish before checking, and a finished darkening to hour 0 still gives the slot 0 intensity, which they expect to be 0.3. After the return from darkness the hour still lands on the integer target, and the sun colour comes from the same slots, so the comparison with DayLight is not disturbed. Intensity in the middle of an uninterrupted change does differ, and that is the point of the work. Any code that samples it there would see the new curve, which still has to be checked.

New tests should pin four things. A change from 22 to 0 should never lift the intensity above its two ends. A change reversed halfway should leave the sun colour, background and intensity within one small step of their values just before the reversal. A change interrupted by one to the hour already reached should arrive gradually and finish only after change_need_sec. An uninterrupted change sampled at its midpoint should keep giving the same colours as today, which guards the fallback path.

@@ -3,7 +3,9 @@
  * of sun colour, background colour and sun intensity, interpolated between neighbouring hours.
  * FixedUpdate throttles the work, then advances the hour and sets light intensity, light colour
  * and camera background, in that order. GraduallyChange blends from the current hour to a target
- * hour over change_need_sec. Force2DarkIn blends to hour 0 and then freezes the clock.
+ * hour over change_need_sec: the hour moves linearly, while colours and intensity go straight from
+ * the starting sky to the target sky. A change begun during another starts from the sky last shown.
+ * Force2DarkIn blends to hour 0 and then freezes the clock.
  * Force2DarkOut unfreezes the clock and blends back to the remembered hour.
  */
 using System;
@@ -69,6 +71,46 @@
         private float lastUptime = 0;
 
         private Coroutine forceDark;
+
+        /// <summary>
+        /// Sun colour, background colour and sun intensity at one moment, so that all three are
+        /// always looked up and blended together.
+        /// </summary>
+        private struct SkyState
+        {
+            public readonly Color sun;
+            public readonly Color background;
+            public readonly float intensity;
+
+            public SkyState(Color sun, Color background, float intensity)
+            {
+                this.sun = sun;
+                this.background = background;
+                this.intensity = intensity;
+            }
+
+            /// <summary>
+            /// Blends every part by the same ratio, which is clamped to 0 to 1.
+            /// </summary>
+            public static SkyState Lerp(SkyState before, SkyState after, float ratio)
+            {
+                return new SkyState(
+                    Color.Lerp(before.sun, after.sun, ratio),
+                    Color.Lerp(before.background, after.background, ratio),
+                    Mathf.Lerp(before.intensity, after.intensity, ratio));
+            }
+        }
+
+        /// <summary>
+        /// Sky applied by the last update. Null until the first one.
+        /// </summary>
+        private SkyState? shownSky;
+
+        /// <summary>
+        /// Sky the current change starts from when it interrupted another change. Null means the
+        /// change starts from the sky of start_change_hour.
+        /// </summary>
+        private SkyState? startSky;
 
         private void FixedUpdate()
         {
@@ -127,6 +169,9 @@
                 return;
             }
 
+            // In the middle of a change the shown sky is a mix that no hour in the tables has, so
+            // the new change must start from that mix. This has to be read before ChangeFlag is set.
+            startSky = ChangeFlag ? shownSky : null;
             ChangeFlag = true;
             start_change_hour = now_hour;
             target_hour = target;
@@ -136,6 +181,7 @@
         private void ChangeDone()
         {
             ChangeFlag = false;
+            startSky = null;
         }
 
         public bool darking;
@@ -239,7 +285,10 @@
             // Mathf.Lerp clamps its factor, so the hour lands exactly on the target after
             // change_need_sec. Worked example: from 14 to 0 over 10 seconds, the hour is 7 after 5
             // seconds.
-            if (Math.Abs(target_hour - now_hour) > 0.001f)
+            // A change that interrupted another always runs its full time: the hour may already be
+            // at the target while the sky still has to get there.
+            if (Math.Abs(target_hour - now_hour) > 0.001f
+                || (startSky.HasValue && changeRatio() < 1))
             {
                 now_hour = Mathf.Lerp(start_change_hour, target_hour,
                     (Time.time - start_change_time) / change_need_sec);
@@ -273,9 +322,11 @@
         private void UpdateSky()
         {
             UpdateHour();
-            UpdateSunIntensity();
-            UpdateSunColor();
-            UpdateBackGroundColor();
+            SkyState sky = GetSkyWithChange();
+            shownSky = sky;
+            UpdateSunIntensity(sky.intensity);
+            UpdateSunColor(sky.sun);
+            UpdateBackGroundColor(sky.background);
         }
 
 
@@ -285,17 +336,21 @@
             sunLight.transform.localRotation = Quaternion.Euler(new Vector3(0, -now_hour / 24 * 360 + 180, 0));
         }
 
-        private Color GetSunColorByTime(float hour)
+        private SkyState GetSkyOfSlot(int slot)
+        {
+            return new SkyState(colors_sun[slot], colors_bak[slot], sunIntensity[slot]);
+        }
+
+        private SkyState GetSkyByTime(float hour)
         {
             TimePair timePair = new TimePair(hour);
-            Color colorBefore = colors_sun[timePair.floor];
-            Color colorAfter = colors_sun[timePair.ceiling];
-            return Color.Lerp(colorBefore, colorAfter, timePair.dot);
-        }
-
-        private  void UpdateSunColor()
-        {
-            Color target = GetSunColorWithChange();
+            SkyState skyBefore = GetSkyOfSlot(timePair.floor);
+            SkyState skyAfter = GetSkyOfSlot(timePair.ceiling);
+            return SkyState.Lerp(skyBefore, skyAfter, timePair.dot);
+        }
+
+        private void UpdateSunColor(Color target)
+        {
             if (sunLight.color.Equals(target))
             {
                 if (RenderSettings.ambientLight.Equals(target))
@@ -307,24 +362,19 @@
             sunLight.color = target;
         }
 
-        private Color GetSunColorWithChange()
-        {
-            Color target;
-
-            if (ChangeFlag)
-            {
-                // During a change, colours blend straight from the start-hour colour to the target
-                // colour by elapsed fraction. Color.Lerp clamps the fraction at 1.
-                Color colorBefore = GetSunColorByTime(start_change_hour);
-                Color colorAfter = colors_sun[target_hour];
-                target = Color.Lerp(colorBefore, colorAfter, changeRatio());
-            }
-            else
-            {
-                target = GetSunColorByTime(now_hour);
-            }
-
-            return target;
+        private SkyState GetSkyWithChange()
+        {
+            if (!ChangeFlag)
+            {
+                return GetSkyByTime(now_hour);
+            }
+
+            // During a change, colours and intensity blend straight from the starting sky to the
+            // target sky by elapsed fraction. The hours passed on the way do not show: a change
+            // from 22 to 0 stays at night throughout.
+            SkyState skyBefore = startSky ?? GetSkyByTime(start_change_hour);
+            SkyState skyAfter = GetSkyOfSlot(target_hour);
+            return SkyState.Lerp(skyBefore, skyAfter, changeRatio());
         }
 
         private float changeRatio()
@@ -332,49 +382,13 @@
             return (Time.time - start_change_time) / change_need_sec;
         }
 
-        private float GetSunIntensity()
-        {
-            // Intensity follows now_hour even during a change. Because that hour moves linearly, a
-            // change from 22 to 0 passes through midday intensities.
-            TimePair timePair = new TimePair(now_hour);
-            float intensityBefore = sunIntensity[timePair.floor];
-            float intensityAfter = sunIntensity[timePair.ceiling];
-            return Mathf.Lerp(intensityBefore, intensityAfter, timePair.dot);
-        }
-
-        private  void UpdateSunIntensity()
-        {
-            sunLight.intensity = GetSunIntensity();
-        }
-
-        private Color GetBackGroundColorByTime(float hour)
-        {
-            TimePair tp = new TimePair(hour);
-            Color colorBefore = colors_bak[tp.floor];
-            Color colorAfter = colors_bak[tp.ceiling];
-            return Color.Lerp(colorBefore, colorAfter, tp.dot);
-        }
-
-        private Color GetBackGroundColorWithChange()
-        {
-            Color target;
-            if (ChangeFlag)
-            {
-                Color colorBefore = GetBackGroundColorByTime(start_change_hour);
-                Color colorAfter = colors_bak[target_hour];
-                target = Color.Lerp(colorBefore, colorAfter, changeRatio());
-            }
-            else
-            {
-                target = GetBackGroundColorByTime(now_hour);
-            }
-
-            return target;
-        }
-
-        private void UpdateBackGroundColor()
-        {
-            Color target = GetBackGroundColorWithChange();
+        private void UpdateSunIntensity(float target)
+        {
+            sunLight.intensity = target;
+        }
+
+        private void UpdateBackGroundColor(Color target)
+        {
             // The background is reassigned only when its colour differs.
             if (target.Equals(util.GameUtil.GetCamera().backgroundColor))
             {
